When coins are gained with the hold nearly full, whatever does not fit under the coin capacity disappears silently. The game can find out that the hold would overflow, but not how many coins would be lost, neither for a plain amount nor for a treasure reward. Make that figure available before anything is credited, so players can be warned with a real number. Crediting itself must stay as it is.

AddCoin adds the value to coin_ and then takes Mathf.Min of coin_ and coinCapacity_. Whatever lies above the capacity is gone after that line, and nothing records how much it was. Treasure rewards run into the same thing, since their coin items go through AddCoin, as the summary on that path says. Elsewhere the program asks IsCoinWillFull with an amount and gets a yes or no, which is enough to raise a confirmation but not to say what the player is giving up.

I want a read-only question that sits beside AddCoin and follows the same arithmetic. With capacity 1000 and balance 950, adding 100 leaves 1000 today and 50 coins vanish unannounced. GetCoinOverflow(100) computes 950 + 100 - 1000 and answers 50, while coin_ stays at 950. For a gain of 30 the sum is -20, which the clamp turns into 0. Having AddCoin return the lost amount is the obvious alternative, but the answer would then arrive only once the coins are gone, too late for a warning, and it would change the signature of a method that other code probably calls.

The balance can already be above the capacity, because AddCoin's own comment covers that case. With 1100 held and capacity 1000, a gain of 30 makes the raw difference 130, yet only 30 of those coins belong to the gain. I therefore clamp the result to num, so the figure always means coins lost out of this gain, and I say so in the comment because AddCoin also cuts the old excess. The same upper bound makes a gain of 0 answer 0 even when the balance is over the limit. The amount is meant to be a gain, as it is for AddCoin, so I do not give negative input a meaning.

For treasure, GetCoinOverflowForTreasure adds up the items of type KnapsackType.Coin and asks the first method once about the total. Asking per item would be wrong, since each question would start from the same untouched balance: at 950 of 1000, coin items of 30 and 40 would each seem to fit, whereas crediting them in turn loses 20. The total of 70 gives that 20. Other item types are skipped, so a reward without coins answers 0. One thing still has to be checked: exp in the same reward may raise the level, and if that also raises the capacity before the coins are credited, the figure would be slightly pessimistic. For a warning I accept that.

A test should pin down a gain that fits, one that lands exactly on the capacity and answers 0, one that partly overflows, and a balance already over the limit. For treasure it should use two coin items that only overflow together, and confirm that coin_ is unchanged after asking. Crediting the same reward afterwards should then leave the balance short by exactly the figure reported, provided the balance starts within the capacity and the reward holds no exp.

@@ -500,6 +500,16 @@
 		coin_ = Mathf.Min(coin_, coinCapacity_);
     }
 
+    /// <summary>
+    /// How many of num gained coins AddCoin would drop at the capacity, without changing the
+    /// balance. Example: capacity 1000, balance 950, num 100 gives 50. The result never exceeds
+    /// num, so coins already held above capacity are not counted.
+    /// </summary>
+    public int GetCoinOverflow(int num)
+    {
+		return Mathf.Clamp(coin_ + num - coinCapacity_, 0, num);
+    }
+
 	/// <summary>
 	/// Strictly greater than capacity, so 950 + 50 with capacity 1000 returns false.
 	/// </summary>
@@ -1071,6 +1081,25 @@
 		{
 			AddExpForTranscript(reward.GetExp());
 		}
+	}
+
+	/// <summary>
+	/// How many coins of a treasure reward would be dropped at the current capacity, so that the
+	/// player can be warned before the reward is taken. Coin items are summed first, because
+	/// items that fit one by one may overflow together.
+	/// </summary>
+	public int GetCoinOverflowForTreasure(RewardInfo reward)
+	{
+		int coinNum = 0;
+		foreach(KnapsackItem it in reward.GetCurrencyItem())
+		{
+			if(it.GetItemType() == KnapsackType.Coin)
+			{
+				coinNum += it.GetNum();
+			}
+		}
+
+		return GetCoinOverflow(coinNum);
 	}
 
 	/// <summary>
